The map label for an uncleared sunken crypt says what still guards it, but not where. A player told that one creature or one egg remains has to walk the whole interior again to find it, and the crypt cannot be mined until they do.

When the label reads "not cleared", it should also name the kind of guard nearest the entrance, with a rough distance and a compass direction. Labels for open, finished, renewable, being-mined and gate-closed crypts should read as they do now, and so should the label of a warded crypt.

The label for an uncleared crypt is built from "Sunken crypt: not cleared (" plus whatever `report.Blocker(warded)` returns plus a closing bracket. That tells the player what is left, probably as counts by kind, but nothing about where. The position is known at the moment of counting and then thrown away: the scan increments `Latent`, `Piles`, `Eggs`, `Triggers` or `Creatures` and keeps only the number.

The need is sharpest when little is left. With ten creatures remaining the player meets one soon enough. With a single egg in a side room, the count gives no clue which way to go. A direction and a rough distance turn that search into a short walk, so the nearest remaining guard is the useful thing to report.

I measure from `report.Anchor`, the position of the location proxy, because the scan already has it and already uses it as the reference point for gates. Interiors sit far above the surface, so the full 3D distance would be dominated by height; the horizontal distance from `Utils.DistanceXZ`, which the gate check uses as well, is the one that means something to a player reading a map.

The alternative is the inner portal from the crypt's gateway, which is closer to where a player actually stands on arrival. I decide against it because it depends on the location being loaded: the same crypt would then give one hint from afar and another close by, and the scan would start depending on the portal lookup. The anchor gives one steady answer. It is only an approximation of the doorway, though, so the wording has to be modest.

That is why I round to steps of 5 and say "about". A figure like 24.04 would promise precision that neither the anchor nor a wandering creature supports. Anything that rounds to zero steps is described as "close to the entrance" with no direction, since a bearing taken over a couple of units from an approximate origin is noise.

The order of objects in the sector matters. The proxy may come after the guards in the list, so the distance cannot be worked out while scanning. Gates have the same problem and are gathered first and judged afterwards, so I follow that pattern: each counted guard goes into a `guards` list with its point and kind, and the nearest is chosen once the loop is over and the crypt is known to be located.

Each guard is recorded right beside the increment that counts it. A spawner that already holds a connection, or is dormant, is not counted and so is not recorded; a tamed creature is skipped the same way. Recording before those checks would be shorter, but it could send a player after their own tamed animal. Ore is never recorded, because it does not hold a crypt back.

Take an anchor at (100, 40, 200), a creature at (117, 5012, 217) and an egg at (40, 5010, 200). Today the scan yields one creature and one egg, and the label holds only the text from `Blocker`. With the change, the creature is about 24.04 away horizontally and the egg 60, so the creature wins. 24.04 divided by 5 rounds to 5 steps, giving 25, and equal offsets in x and z are north-east. The label then ends with "; nearest creature about 25 m north-east of the entrance)".

If that creature dies, the next scan leaves only the egg, and the hint becomes "nearest egg about 60 m west of the entrance". If the creature instead stands at (102, 5012, 201), its distance is about 2.24, which rounds to zero steps, and the hint reads "nearest creature close to the entrance".

For the direction I treat positive z as north and positive x as east, which is probably how the map draws them and deserves one look in the game. `Mathf.Atan2` with x first, multiplied by `Mathf.Rad2Deg`, then gives degrees clockwise from north, between -180 and 180. Dividing by 45 and rounding gives -4 to 4; adding the eight names and taking the remainder brings both ends to index 4, so due south comes out as "south" whichever sign the angle has.

A warded crypt needs care. `Open` and `Blocker` both take `warded`, so a warding probably excuses some of what the scan counted, while the nearest guard is picked from everything counted. Pointing a player at something that no longer matters is worse than saying nothing, so a warded crypt keeps its present text. Teaching the hint which kinds a warding forgives would duplicate a rule that belongs with those two members.

The closed-gate case also keeps its own short text. There the gate is the first thing the player has to deal with, and the present code already puts it ahead of the list of guards. I split the nested conditional in the label into separate returns, because a third outcome with an optional tail would be hard to read in one expression; the order of the tests stays open, then gate, then not cleared.

When there is no hint, the label must come out exactly as before. `NearestKind` defaults to `None`, `Named` returns null for it, and the tail is then empty. The map ring asks for this label from a fresh or cached report and passes the result along, so nothing about its call changes; only the string gets longer. Whether the longer text fits the map pin comfortably still has to be checked.

Tests can avoid a world entirely, since the choice and the wording are separate from the scan. I would pin all eight directions, due south with a tiny x offset on either side, and the step from "close to the entrance" to "about 5 m". For `Nearest`, two guards in either order must give the closer one, a tie must keep the first, and an empty list must leave `NearestKind` at `None`. For the label, one case should show the hint without a warding and one should show the unchanged text with it.

@@ -67,9 +67,23 @@
       internal int Ore;
       internal int ClosedGates;
       internal int OpenGates;
+      // What still guards the crypt closest to its anchor, and where that is. None while nothing
+      // is left to find or the entrance is not located.
+      internal Encounter NearestKind;
+      internal Vector3 NearestAt;
 
       internal bool Cleared => Located && Latent == 0 && Piles == 0 && Eggs == 0 && Triggers == 0 &&
         Creatures == 0 && ClosedGates == 0;
+
+      // Where a player should look next, or null when there is nothing to point at.
+      internal string Hint
+      {
+        get
+        {
+          string what = Named(NearestKind);
+          return Located && what != null ? "nearest " + what + " " + Whereabouts(Anchor, NearestAt) : null;
+        }
+      }
 
       // The reason label.
       internal string Reason
@@ -147,6 +161,75 @@
     internal static float Distance(Vector3 a, Vector3 b) =>
       Interior(a) != Interior(b) ? Utils.DistanceXZ(a, b) : Vector3.Distance(a, b);
 
+    // Distances in the hint are rounded to this many units: the anchor only stands in for the
+    // doorway, and creatures wander between two reports.
+    internal const int HintStep = 5;
+
+    // Clockwise from north, one name for every 45 degrees.
+    private static readonly string[] winds =
+    {
+      "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+    };
+
+    // What the hint calls one guard of a kind, in the words of the reason label. Null for
+    // everything that does not guard a crypt from inside.
+    internal static string Named(Encounter kind)
+    {
+      switch (kind)
+      {
+        case Encounter.Creature:
+          return "creature";
+        case Encounter.Pile:
+          return "body pile";
+        case Encounter.Spawner:
+          return "unvisited spawner";
+        case Encounter.Egg:
+          return "egg";
+        case Encounter.Trigger:
+          return "trap spawner";
+        default:
+          return null;
+      }
+    }
+
+    // A rough distance and direction across the ground. Height is left out, because the interior
+    // sits far above the entrance it belongs to.
+    internal static string Whereabouts(Vector3 entrance, Vector3 point)
+    {
+      int distance = Mathf.RoundToInt(Utils.DistanceXZ(entrance, point) / HintStep) * HintStep;
+      // This close, a direction from an approximate origin would mean nothing.
+      if (distance == 0)
+      {
+        return "close to the entrance";
+      }
+      return "about " + distance + " m " + Compass(entrance, point) + " of the entrance";
+    }
+
+    // The compass direction from one point to another, with north along z and east along x.
+    internal static string Compass(Vector3 from, Vector3 to)
+    {
+      float degrees = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+      // Rounds to -4 through 4. Both ends are south, and the remainder brings them together.
+      int wind = Mathf.RoundToInt(degrees / 45f);
+      return winds[(wind + winds.Length) % winds.Length];
+    }
+
+    // Notes the guard closest to the report's anchor. Of two equally close, the first one stays.
+    internal static void Nearest(Report report, List<KeyValuePair<Vector3, Encounter>> guards)
+    {
+      float best = float.PositiveInfinity;
+      foreach (KeyValuePair<Vector3, Encounter> guard in guards)
+      {
+        float distance = Utils.DistanceXZ(guard.Key, report.Anchor);
+        if (distance < best)
+        {
+          best = distance;
+          report.NearestAt = guard.Key;
+          report.NearestKind = guard.Value;
+        }
+      }
+    }
+
     internal const string OreLocationPrefix = "SunkenCrypt";
 
     // A spawner whose global keys keep it from spawning.
@@ -189,8 +272,18 @@
       {
         return "Sunken crypt: being mined";
       }
-      return report.Open(warded) ? "Sunken crypt: open, " + report.Ore + (report.Ore == 1 ? " ore pile" : " ore piles") :
-        report.ClosedGates > 0 ? "Sunken crypt: gate closed" : "Sunken crypt: not cleared (" + report.Blocker(warded) + ")";
+      if (report.Open(warded))
+      {
+        return "Sunken crypt: open, " + report.Ore + (report.Ore == 1 ? " ore pile" : " ore piles");
+      }
+      if (report.ClosedGates > 0)
+      {
+        return "Sunken crypt: gate closed";
+      }
+      // The nearest guard is picked from everything counted, and a warding may excuse part of
+      // that, so a warded crypt gets no hint rather than a misleading one.
+      string hint = warded ? null : report.Hint;
+      return "Sunken crypt: not cleared (" + report.Blocker(warded) + (hint != null ? "; " + hint : "") + ")";
     }
 
     internal static void Forget()
@@ -247,6 +340,9 @@
       // still be matched by its stable hash.
       int proxyHash = (proxyPrefab ? proxyPrefab.name : "LocationProxy").GetStableHashCode();
       List<KeyValuePair<Vector3, bool>> gates = new List<KeyValuePair<Vector3, bool>>();
+      // Every guard that is counted below, with its place. Like the gates, they can only be
+      // measured once the anchor is known.
+      List<KeyValuePair<Vector3, Encounter>> guards = new List<KeyValuePair<Vector3, Encounter>>();
       foreach (ZDO current in list)
       {
         if (current == null || !current.IsValid())
@@ -283,22 +379,27 @@
               !Dormant(prefab))
             {
               report.Latent++;
+              guards.Add(new KeyValuePair<Vector3, Encounter>(point, Encounter.Spawner));
             }
             break;
           case Encounter.Pile:
             report.Piles++;
+            guards.Add(new KeyValuePair<Vector3, Encounter>(point, Encounter.Pile));
             break;
           case Encounter.Egg:
             report.Eggs++;
+            guards.Add(new KeyValuePair<Vector3, Encounter>(point, Encounter.Egg));
             break;
           case Encounter.Trigger:
             report.Triggers++;
+            guards.Add(new KeyValuePair<Vector3, Encounter>(point, Encounter.Trigger));
             break;
           case Encounter.Creature:
             // Tamed creatures never hold a crypt back.
             if (!current.GetBool(ZDOVars.s_tamed))
             {
               report.Creatures++;
+              guards.Add(new KeyValuePair<Vector3, Encounter>(point, Encounter.Creature));
             }
             break;
           case Encounter.Ore:
@@ -306,9 +407,11 @@
             break;
         }
       }
-      // Without a proxy there is no anchor, so gates stay uncounted and the report is never open.
+      // Without a proxy there is no anchor, so gates stay uncounted, no guard is the nearest and
+      // the report is never open.
       if (report.Located)
       {
+        Nearest(report, guards);
         foreach (KeyValuePair<Vector3, bool> gate in gates)
         {
           // Only the horizontal distance is used, so a gate up to GateReach from the anchor counts
